The color picker gives host code no way to find out when a pick happens. The only option is to poll PickedColor, which is awkward in timer mode and during a drag. There is also no way to back out of a drag: once the button goes down on the swatch, releasing it anywhere always keeps whatever pixel lay under the cursor.

Host code should be told when a drag starts, when it ends, and when the picked color changes. A user who is dragging should be able to abandon the drag with Escape or the right button. Abandoning it restores the color and coordinates shown before the drag began.

Today a pick in dragging mode works like this. OnButtonMouseDown sets the cross cursor, takes one sample through SetPickCoordinates and sets m_GlobalPick. While the flag is set, OnButtonMouseMove samples on every move. OnButtonMouseUp takes a last sample, restores the default cursor and clears the flag. Every sample overwrites m_Color and pushes the value into the swatch and all six panels. Nothing is remembered about the state before the drag. Nothing tells the outside world that anything happened, because the class declares no events at all. A form hosting the control can only read PickedColor or one of the PickedColorXXX properties at some moment it picks itself.

That gap has two sides, and both belong to the picking job of this class. The first is notification. A host that wants to react to a new color, for example to preview it elsewhere, has no hook in either mode. The second is cancellation. The last sample at mouse up unconditionally becomes the kept color, so a user who starts dragging and changes their mind loses the earlier color. I treat both as one feature: a complete drag lifecycle of start, samples, then completion or cancellation, each observable from outside.

For notification I declare four plain EventHandler events. PickedColorChanged is raised when the color takes a different value. PickStarted, PickCompleted and PickCancelled frame a drag. Each has a protected virtual OnXxx raiser in the usual Windows Forms pattern. I keep to EventHandler and EventArgs.Empty rather than a custom argument type, because the new color and point are already readable through PickedColor and PickCoordinates. I also add a read-only, non-browsable IsPicking property over m_GlobalPick, so a handler can tell a drag sample from a timer sample.

PickedColorChanged is raised from SetPickCoordinates and from the PickedColor setter. Apart from the constructor, those are the only two places that assign m_Color. I compare with ToArgb rather than with the Color equality operator, because that operator also compares the known-color state and name. For example, m_Color starts as Color.Black, and GetColorAt returns the result of GetPixel, an ARGB color. Sampling a black pixel first gives 0xFF000000 on both sides under ToArgb, so no event fires. The == operator would report a change even though the swatch looks identical. In timer mode this comparison also means a cursor resting on one pixel does not raise an event every 50 ms, even though the panels are still refreshed on each tick as before.

For cancellation the obvious input is Escape, but the swatch is a Label, which never takes the focus. Key messages go to whatever control in the form is focused, so handling KeyDown on the label or on this control would never fire. I make the class an IMessageFilter, with an explicit interface implementation so that PreFilterMessage does not turn into a public member. The filter watches WM_KEYDOWN with VK_ESCAPE while m_GlobalPick is set, cancels the drag and swallows the key. Swallowing the key matters: otherwise the same Escape would also reach the form and could trigger a dialog's cancel button in the middle of a pick. Escape outside a drag passes through untouched, because the filter returns false.

As a second way out I use a right-button press during a drag. The label holds mouse capture while the left button is down, so that press reaches OnButtonMouseDown wherever the cursor is. The right-button branch runs before the left-button branch and returns. After a cancel the left button is still down and the label still has capture, but m_GlobalPick is false. The later release therefore falls through OnButtonMouseUp without sampling, and moves go to base.OnMouseMove as they do outside a drag.

I considered adding and removing the filter around each drag. CancelPick, however, runs from inside PreFilterMessage, and removing a filter while the framework walks its filter list is risky. So the filter is installed lazily on the first drag and stays installed until Dispose. Dispose removes it under the disposing branch, next to the existing components cleanup. While the filter is installed, the application holds a reference to the control, which is another reason the Dispose cleanup has to happen. The cost of the filter between drags is one boolean test per message.

To restore state, the left press in dragging mode records m_Color and edCoords.Coords into two new fields before the first sample. CancelPick then leaves dragging state through a small EndPick helper, which resets the cursor and clears the flag. It writes the saved point back into edCoords and assigns the saved color through the PickedColor setter. Going through that setter pushes the color into the swatch and every value panel exactly as before, and raises PickedColorChanged when the color really differs. PickCancelled follows. CancelPick is public so that host code can abandon a drag too. Outside a drag it does nothing.

I also change the order in the press handler. m_GlobalPick is now set before the first sample, and PickStarted is raised before that sample too, so any PickedColorChanged that sample causes already sees IsPicking as true. On release, the last sample is taken while the flag is still set, and only then does EndPick run and PickCompleted fire. A host therefore gets started, zero or more changes and then completed, or started, changes, a possible restoring change and then cancelled.

One loose end is the PickMode setter. Its comment admits that switching modes does not end a drag in progress. With a lifecycle that promises a closing event, that would leave a PickStarted without a partner. When the new mode is not pmDragging and a drag is active, the setter now ends the drag through EndPick and raises PickCompleted, keeping the last sample, since no user gesture asked for a cancel. The timer start and stop logic after that is unchanged.

Several comments become false and need mending. The header now describes the events and the cancel gestures. The m_GlobalPick summary now names a cancel and a mode switch as further ends. The PickMode comment loses its remark about drags not ending. The PickCoordinates comment can no longer say it always holds the last screen sample, because a cancel puts the pre-drag point back. The two new Win32 constants sit beside COLOR_SIZE.

As an example, suppose the control shows red, FF0000, at (100, 200). The user presses on the swatch, drags to a white pixel at (640, 480) and presses Escape. Under the present code the swatch stays white and the coordinates show (640, 480). Escape goes to the focused control and may even close the host dialog, and the release keeps whatever is under the cursor. Under the new code the swatch and panels return to red, the coordinates panel shows (100, 200), and PickedColorChanged and then PickCancelled are raised. Escape goes no further, and the release changes nothing. The same drag released normally over white leaves the result exactly as today, with PickStarted, PickedColorChanged and PickCompleted raised along the way.

Tests should pin down the following. Assigning PickedColor a value with the same ARGB raises no event, and a different value raises exactly one. CancelPick outside a drag raises nothing and changes neither PickedColor nor PickCoordinates. Switching PickMode to pmTimer while IsPicking is true raises PickCompleted once and clears IsPicking. Escape outside a drag is not swallowed by the filter. Screen sampling itself depends on the desktop, so drag tests are best driven by seeding a known color through PickedColor, simulating the press, and cancelling.

@@ -3,7 +3,10 @@
  * under the mouse cursor. A sample is taken either while the left button is held after pressing on
  * the swatch (dragging mode) or on each timer tick (timer mode), and every sample goes through
  * SetPickCoordinates. SetPickCoordinates reads one screen pixel with GDI through GetColorAt and
- * pushes the result into the swatch and all panels. The public properties mostly fan one value out
+ * pushes the result into the swatch and all panels, raising PickedColorChanged when the color
+ * differs. A drag raises PickStarted and ends with PickCompleted on release, or with
+ * PickCancelled when Escape or the right button abandons it, which restores the color and
+ * coordinates shown before the drag. The public properties mostly fan one value out
  * to all six panels and read it back from the coordinates panel. AdjustButtons stacks the visible
  * panels beside the swatch and only ever grows the control to fit them.
  */
@@ -16,7 +19,7 @@
 {
 	[ToolboxBitmap(typeof(ColorPicker))]
 	[LicenseProvider(typeof(Xheo.Licensing.ExtendedLicenseProvider))]
-	public class ColorPicker : System.Windows.Forms.Control
+	public class ColorPicker : System.Windows.Forms.Control, IMessageFilter
 	{
 		/// <summary>
 		/// Only disposed when Dispose is called with disposing true; the timer and child controls
@@ -46,10 +49,24 @@
 		/// </summary>
 		PickModes m_PickMode;
 		/// <summary>
-		/// True from a left press on the swatch in dragging mode until the next mouse up; while
-		/// set, mouse moves sample the screen.
+		/// True from a left press on the swatch in dragging mode until the next mouse up, a
+		/// cancel or a switch away from dragging mode; while set, mouse moves sample the screen.
 		/// </summary>
 		private bool m_GlobalPick;
+		/// <summary>
+		/// Color shown when the current drag began; a cancelled drag restores it.
+		/// </summary>
+		private Color m_PickStartColor;
+		/// <summary>
+		/// Coordinates shown when the current drag began; a cancelled drag restores them.
+		/// </summary>
+		private Point m_PickStartCoords;
+		/// <summary>
+		/// True once this control is registered as an application message filter. It is
+		/// registered on the first drag and stays registered until Dispose, so that a cancel
+		/// raised from inside the filter never has to change the filter list.
+		/// </summary>
+		private bool m_FilterInstalled;
 		/// <summary>
 		/// Every child is created before InitializeComponent, because that method sets properties
 		/// on them and wires their events.
@@ -89,6 +106,12 @@
 			{
 				components.Dispose();
 			}
+			// The application keeps a reference to an installed filter, so it is removed here.
+			if (disposing && m_FilterInstalled)
+			{
+				Application.RemoveMessageFilter(this);
+				m_FilterInstalled = false;
+			}
 			// The timer is stopped here so that a tick cannot call SetPickCoordinates on disposed
 			// panels.
 			this.timer1.Stop();
@@ -122,15 +145,29 @@
 		/// </summary>
 		private void OnButtonMouseDown(object sender, MouseEventArgs e)
 		{
+			// A right press during a drag abandons it; the label still holds capture, so the press
+			// arrives here wherever the cursor is.
+			if (e.Button == MouseButtons.Right && m_GlobalPick)
+			{
+				CancelPick();
+				return;
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				if (m_PickMode == PickModes.pmDragging)
 				{
+					// The state before the drag is kept so that a cancel can put it back.
+					m_PickStartColor = m_Color;
+					m_PickStartCoords = edCoords.Coords;
 					this.Cursor = Cursors.Cross;
+					InstallPickFilter();
+					// The flag is set before the first sample, so handlers of PickedColorChanged
+					// already see IsPicking as true.
+					m_GlobalPick = true;
+					OnPickStarted(EventArgs.Empty);
 					System.Drawing.Point position = MousePosition;
 					Point pt = new Point(MousePosition.X, position.Y);
 					SetPickCoordinates(pt);
-					m_GlobalPick = true;
 				}
 			}
 		}
@@ -145,9 +182,60 @@
 				System.Drawing.Point position = MousePosition;
 				Point pt = new Point(MousePosition.X, position.Y);
 				SetPickCoordinates(pt);
-				this.Cursor = Cursors.Default;
-				m_GlobalPick = false;
-			}
+				EndPick();
+				OnPickCompleted(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Ends a drag in progress and restores the color and coordinates shown when it began.
+		/// Does nothing when no drag is in progress.
+		/// </summary>
+		public void CancelPick()
+		{
+			if (!m_GlobalPick)
+			{
+				return;
+			}
+			EndPick();
+			edCoords.Coords = m_PickStartCoords;
+			// The setter refreshes the swatch and panels and raises PickedColorChanged if the
+			// restored color differs from the last sample.
+			PickedColor = m_PickStartColor;
+			OnPickCancelled(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Leaves dragging state. The message filter stays installed and simply ignores
+		/// messages until the next drag.
+		/// </summary>
+		private void EndPick()
+		{
+			this.Cursor = Cursors.Default;
+			m_GlobalPick = false;
+		}
+		/// <summary>
+		/// Registers the control as a message filter the first time it is needed.
+		/// </summary>
+		private void InstallPickFilter()
+		{
+			if (!m_FilterInstalled)
+			{
+				Application.AddMessageFilter(this);
+				m_FilterInstalled = true;
+			}
+		}
+		/// <summary>
+		/// Watches the thread's messages during a drag, because the swatch label never takes the
+		/// focus and so never receives the keyboard itself. Escape cancels the drag and is
+		/// swallowed, so it does not also reach the form; every other message passes through.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (m_GlobalPick && m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == VK_ESCAPE)
+			{
+				CancelPick();
+				return true;
+			}
+			return false;
 		}
 		private void InitializeComponent()
 		{
@@ -240,6 +328,7 @@
 		/// </summary>
 		public Color SetPickCoordinates(Point pt)
 		{
+			Color previous = m_Color;
 			m_Color = GetColorAt(pt);
 			lblColor.BackColor = m_Color;
 			edCoords.Coords = pt;
@@ -248,6 +337,12 @@
 			edRGB.Value = m_Color;
 			edHSV.Value = m_Color;
 			edCMYK.Value = m_Color;
+			// Colors are compared by ARGB value, so a sample equal to a named color such as the
+			// initial Black does not count as a change.
+			if (m_Color.ToArgb() != previous.ToArgb())
+			{
+				OnPickedColorChanged(EventArgs.Empty);
+			}
 			return m_Color;
 		}
 
@@ -298,10 +393,16 @@
 		public PickModes PickMode
 		{
 			get {return m_PickMode;}
-			// Entering timer mode starts sampling at once; any other mode stops the timer,
-			// although a drag already in progress is not ended.
-			set
-			{
+			// Leaving dragging mode completes a drag in progress, keeping the last sample as the
+			// picked color. Entering timer mode starts sampling at once; any other mode stops
+			// the timer.
+			set
+			{
+				if(value != PickModes.pmDragging && m_GlobalPick)
+				{
+					EndPick();
+					OnPickCompleted(EventArgs.Empty);
+				}
 				if(value == PickModes.pmTimer)
 				{
 					this.timer1.Start();
@@ -616,7 +717,8 @@
 		[CategoryAttribute("ColorPicker")]
 		public System.Drawing.Point PickCoordinates
 		{
-			// Holds the point of the last screen sample, because PickedColor does not change it.
+			// Holds the point of the last screen sample, because PickedColor does not change it;
+			// after a cancelled drag it holds the point shown before that drag.
 			get {return edCoords.Coords;}
 		}
 		/// <summary>
@@ -631,6 +733,7 @@
 			// PickCoordinates keeps the last sampled point.
 			set
 			{
+				Color previous = m_Color;
 				m_Color = value;
 				lblColor.BackColor = value;
 				edHTML.Value = value;
@@ -638,7 +741,21 @@
 				edRGB.Value = value;
 				edHSV.Value = value;
 				edCMYK.Value = value;
-			}
+				if (m_Color.ToArgb() != previous.ToArgb())
+				{
+					OnPickedColorChanged(EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Property to tell whether a drag from the swatch is in progress
+		/// </summary>
+		[Browsable(false)]
+		[DescriptionAttribute("True while a drag pick is in progress")]
+		[CategoryAttribute("ColorPicker")]
+		public bool IsPicking
+		{
+			get {return m_GlobalPick;}
 		}
 		/// <summary>
 		/// Property to get picked color as CMYK structure
@@ -736,6 +853,82 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised whenever the picked color takes a different value, whether from a screen
+		/// sample, a timer tick, the PickedColor property or a cancelled drag.
+		/// </summary>
+		[DescriptionAttribute("Occurs when the picked color changes")]
+		[CategoryAttribute("ColorPicker")]
+		public event EventHandler PickedColorChanged;
+
+		/// <summary>
+		/// Raised when a drag from the swatch begins, before its first sample.
+		/// </summary>
+		[DescriptionAttribute("Occurs when a drag pick begins")]
+		[CategoryAttribute("ColorPicker")]
+		public event EventHandler PickStarted;
+
+		/// <summary>
+		/// Raised when a drag ends and keeps its last sample, on release or on a switch away
+		/// from dragging mode.
+		/// </summary>
+		[DescriptionAttribute("Occurs when a drag pick ends and keeps its color")]
+		[CategoryAttribute("ColorPicker")]
+		public event EventHandler PickCompleted;
+
+		/// <summary>
+		/// Raised when a drag is abandoned and the earlier color and coordinates are restored.
+		/// </summary>
+		[DescriptionAttribute("Occurs when a drag pick is cancelled")]
+		[CategoryAttribute("ColorPicker")]
+		public event EventHandler PickCancelled;
+
+		/// <summary>
+		/// Raises the PickedColorChanged event
+		/// </summary>
+		protected virtual void OnPickedColorChanged(EventArgs e)
+		{
+			if (PickedColorChanged != null)
+			{
+				PickedColorChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PickStarted event
+		/// </summary>
+		protected virtual void OnPickStarted(EventArgs e)
+		{
+			if (PickStarted != null)
+			{
+				PickStarted(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PickCompleted event
+		/// </summary>
+		protected virtual void OnPickCompleted(EventArgs e)
+		{
+			if (PickCompleted != null)
+			{
+				PickCompleted(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PickCancelled event
+		/// </summary>
+		protected virtual void OnPickCancelled(EventArgs e)
+		{
+			if (PickCancelled != null)
+			{
+				PickCancelled(this, e);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Runs only while the timer is started, which happens only in timer mode, and samples
 		/// wherever the cursor is on screen.
@@ -749,5 +942,13 @@
 		/// Object constants
 		/// </summary>
 		private const int COLOR_SIZE = 16;
+		/// <summary>
+		/// Key-down window message watched during a drag
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+		/// <summary>
+		/// Virtual key code of Escape, which cancels a drag
+		/// </summary>
+		private const int VK_ESCAPE = 0x1B;
 	}
 }
